On a page note, changing the question, the description, the note text or the image collection stores the new value but tells nobody. Only the two risk assessments announce a change. A view bound to a note therefore keeps showing the old text or images when something other than that view changes them.

All four properties should announce a change under their own name, as listeners would expect. Setting a text equal to the current one, or the very same image collection, should stay silent. How the assessments announce themselves should not change.

The setters for Images, NoteText, Question and Description each do one thing: they assign the backing field. None of them calls OnPropertyChanged, and the header comment says so outright: only the two assessment setters raise PropertyChanged. The type therefore offers change notification but delivers it for only part of its data. A listener that trusts the event has no way to learn that the question or the images were replaced.

This matters because a note outlives a single assignment. The wizard UI factory fetches notes through GetOrAdd keyed by the page title, and only constructs a PageNote when none is stored for that title. The same object is therefore handed back later, and probably more than one part of the UI holds it. When one of them writes NoteText, any other that is bound to it stays on the old value until it happens to read the property again.

Take a note whose NoteText is "Old" and which has one subscriber. Assigning "New" today updates _noteText, so a later read returns "New", but the subscriber hears nothing. With the new setter the field is updated and then PropertyChanged is raised once with the name "NoteText". Assigning "New" a second time leaves the field as it is and raises nothing. Question and Description behave the same way under their own names.

The smallest cure would be a bare OnPropertyChanged call after each assignment. I prefer to compare first, because these are texts that a person types into an editor. With two-way binding an editor can write back the value it has just been given, and a listener that copies text between two objects could keep the two answering each other. Staying silent for an equal text ends that at once, and nothing is lost, since a reader would get the same characters anyway. The three text properties need exactly the same steps, so they share one private method, SetText, which takes the field by reference.

The name in the event has to be right, and that is the easy thing to get wrong with a shared method. OnPropertyChanged fills its argument from CallerMemberName, so calling it without an argument from inside SetText would announce "SetText", which no binding listens for. SetText therefore carries its own CallerMemberName parameter, which the compiler fills with the property name at each setter, and passes it on explicitly. OnPropertyChanged itself stays public with the same signature.

Images gets its own check instead of going through a generic version of that method. What counts there is whether the object is the same, not whether two collections are equal by some definition. If an implementation compared by content, a value comparison could drop a new collection and leave the note holding the old one, so later additions to the new one would never show. ReferenceEquals avoids that: assigning collection B over collection A always stores B and raises "Images", even if both are empty, and assigning A over A does nothing. Adding an item to the collection already held is not an assignment and still raises nothing from the note; that is probably covered by the collection's own notifications.

Null needs no special treatment. Comparing strings with == accepts null on either side, so going from "Old" to null is stored and announced, and null over null is silent. I leave the assessment setters alone, since someone may rely on how they notify now, and the header comment has to describe both behaviours because its present sentence becomes false. What callers can notice is the extra events: a handler that reacts to every PropertyChanged without looking at the name will now run for text and image changes too, and that still has to be checked among the subscribers.

A test should subscribe to a note, assign a different value to each of the four properties, and expect exactly one event per assignment with the matching property name and the new value already readable inside the handler. It should then repeat each assignment and expect no further event. One case deserves its own check: two distinct but equally empty image collections, where the second must replace the first and be announced.

@@ -1,8 +1,8 @@
 /*
  * Holds the data for one wizard page note: question, description, note text, images, and before
  * and after risk assessments. It is tied to a reflected property and an immutable data manager
- * given at construction. Only the two assessment setters raise PropertyChanged; the other setters
- * store the value without notifying.
+ * given at construction. Every setter raises PropertyChanged: the assessment setters on each
+ * assignment, the text and image setters only when the new value differs from the one held.
  */
 using System.ComponentModel;
 using System.Reflection;
@@ -43,7 +43,14 @@
             get { return _images; }
             set
             {
+                // Compare by identity: another collection must be stored even if its content is equal.
+                if (ReferenceEquals(_images, value))
+                {
+                    return;
+                }
+
                 _images = value;
+                OnPropertyChanged();
             }
         }
 
@@ -51,10 +58,7 @@
         public string NoteText
         {
             get { return _noteText; }
-            set
-            {
-                _noteText = value;
-            }
+            set => SetText(ref _noteText, value);
         }
 
         public PropertyInfo MappedProperty => _mappedProperty;
@@ -62,19 +66,13 @@
         public string Question
         {
             get { return _question; }
-            set
-            {
-                _question = value;
-            }
+            set => SetText(ref _question, value);
         }
 
         public string Description
         {
             get { return _description; }
-            set
-            {
-                _description = value;
-            }
+            set => SetText(ref _description, value);
         }
 
         public SeldavioDocument.IRiskAssessment AssessmentBefore
@@ -109,5 +107,22 @@
             // The null-conditional call means nothing happens when there are no subscribers.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Stores a text and raises PropertyChanged under the name of the calling property. An equal
+        /// text raises nothing, so an editor that writes back what it was given starts no new round
+        /// of notifications.
+        /// </summary>
+        private void SetText(ref string storage, string value, [CallerMemberName] string propertyName = "")
+        {
+            if (storage == value)
+            {
+                return;
+            }
+
+            storage = value;
+            // Pass the name on, otherwise the event would carry the name of this method.
+            OnPropertyChanged(propertyName);
+        }
     }
 }
